Letting go of a drag in the hangar stops the camera orbit dead, even after a quick flick across the plane, which feels stiff next to the eased follow and look-at motion. The orbit should keep the speed the drag had at release and slow smoothly to a stop. A slow or held release should still stop right away. Grabbing the plane again should catch the spin, and switching planes should cancel it. Designers need to be able to tune how far the orbit coasts, cap the flick speed, and turn coasting off entirely.

Today the orbit is built from two numbers. `committedYaw` holds the angle earlier drags left behind, and `dragYaw` holds the angle of the drag in progress. `SetRotationOfCamera` assigns `dragYaw` from the offset's y times `rotateDegreesPerPixel`, and `TurnOffCameraRotate` folds it into `committedYaw` and zeroes it. `LateUpdate` orbits the follow point around the look-at pivot by the sum. Nothing records how fast the yaw was changing, so when the drag ends the target position stops where it is. The camera's own position lerp softens that a little, because it keeps closing the gap by `followSpeed * deltaTime` per frame, but it settles within about a second. A fast flick ends in the same place a slow drag would.

To coast, the camera needs an angular velocity at release. Callers only give positions: the plane-rotate handler calls `TurnOnCameraRotate`, then `SetRotationOfCamera` with the drag distance, then `TurnOffCameraRotate`. So the velocity has to be measured from how `dragYaw` changes over time. I sample it in `LateUpdate` while `isRotating` is set. Each frame I divide the change in `dragYaw` since the previous sample by `deltaTime`, and I blend that into a running `yawVelocity`.

One alternative is to measure the velocity inside `SetRotationOfCamera`, between consecutive calls. That method gets no timestamp, so it would need its own clock. More importantly, it cannot see a finger that stops moving and holds still. If no further call arrives, the last fast sample would survive to the release. Sampling once per frame fixes that. A frame with no new drag offset contributes a sample of zero, so the smoothed velocity falls off while the drag rests. A flick that stops and is then released produces little or no coast, which is what the player means by it.

The blend factor is `1 - exp(-releaseVelocitySmoothing * deltaTime)`, which does not depend on frame rate. The existing follow lerp uses `followSpeed * deltaTime` and, as its comment notes, means "5% at 60 fps". I leave that one alone because it is not part of this feature. With a default smoothing rate of 20, a 60 fps frame gets 1 − e^(−0.333) ≈ 0.28 of the new sample. Suppose the drag moves 8 pixels per frame at 0.25 degrees per pixel. That is 2 degrees per frame, or 120 degrees per second, and the smoothed velocity gets close to 120 within about ten frames. One jittery frame cannot dominate it. I only sample when `deltaTime > 0`, and I advance `previousDragYaw` inside that branch, so a zero-length frame carries its change over to the next one instead of dropping it or dividing by zero.

Coasting runs only when not rotating and `yawVelocity` is non-zero. Each frame adds `yawVelocity * deltaTime` to `committedYaw`, then multiplies the velocity by `exp(-releaseDamping * deltaTime)`. Once its magnitude falls below `minReleaseYawSpeed`, the velocity is set to exactly zero, so the branch stops running instead of creeping forever. With damping 4 and a release at 120 degrees per second, the speed reaches 5 degrees per second after ln(24)/4 ≈ 0.79 s. The extra orbit comes to roughly (120 − 5)/4 ≈ 29 degrees. Under the present lines the same release adds 0 degrees, and the camera only finishes its lerp toward the last dragged position.

The flick is capped in `TurnOffCameraRotate`, which clamps the sampled velocity to ±`maxReleaseYawSpeed` (default 360). A wild swipe therefore cannot spin the hangar around several times. The cap also serves as the off switch: setting it to 0 clamps every release to zero and brings back today's behaviour exactly. I prefer that to a separate boolean because it is one field to explain rather than two that interact.

Coasting makes `committedYaw` grow without bound if the player keeps flicking the same way. Only `Quaternion.Euler` reads the value, so any angle works, but large floats lose precision. I wrap it with `Mathf.DeltaAngle (0.0f, …)` into [−180, 180] both at commit and during the coast. The orientation is the same before and after the wrap, so the next drag still starts where the last one left off, as the existing comment on the fold promises. The `yaw != 0.0f` check in the follow block still works the same, because a wrapped zero is still zero.

`TurnOnCameraRotate` now zeroes `yawVelocity` and sets `previousDragYaw` to the current `dragYaw`. Grabbing the plane mid-coast therefore stops the spin, and the first sampled frame of the new drag does not see a jump from a stale baseline. I do this only when rotation was off, so a repeated call during one drag does not throw away the velocity already measured. `dragYaw` should be zero at that point anyway, since the previous `TurnOffCameraRotate` cleared it. Taking the baseline from the actual value is safer than assuming it.

`ResetLookAtSpeed` already drops the orbit when the shown plane changes. It must also clear `yawVelocity`. Otherwise a coast still running would keep turning the camera around the new plane's pivot after the reset put it back to zero yaw.

Several comments become false and need mending. The class summary says the camera orbits by the drag's yaw, and it should now mention the coast after release. The summary on `TurnOffCameraRotate` says the camera stays at the yaw it was dragged to, which is no longer true when the release was fast.

Callers see no change in names or signatures. `gameObjectToFollow`, `gameObjectToLookat`, the three rotate methods and `ResetLookAtSpeed` / `SnapLookAtSpeed` keep their shapes. The hangar setup and the category controller only assign the two target objects, and the tests that check those assignments are unaffected. What players notice is the coast itself. Designers get four new inspector fields with defaults that give a short, gentle glide.

A test should pin down several things. A steady drag followed by a release keeps changing the orbit for some frames and then stops. With `maxReleaseYawSpeed` at 0, the release leaves the yaw exactly where the drag put it. A drag that holds still for a few frames before release barely coasts. `TurnOnCameraRotate` during a coast freezes the yaw at once, and `ResetLookAtSpeed` during a coast returns the follow target to the unrotated spot and keeps it there. Repeated flicks in one direction keep the committed yaw inside [−180, 180].

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hangar camera: glides toward gameObjectToFollow and turns to look at gameObjectToLookat.
-/// While rotate mode is on (the player drags over the plane) it orbits the look-at point by the drag's yaw.
+/// While rotate mode is on (the player drags over the plane) it orbits the look-at point by the drag's yaw;
+/// after a quick release the orbit keeps the drag's speed and slows to a stop.
 /// Runs on unscaled time, as the menus do.
 /// </summary>
 public class CameraFollow : MonoBehaviour
@@ -15,11 +16,21 @@
 	public float lookAtAcceleration = 2.0f;
 	public float snapLookAtSpeed = 20.0f;
 	public float rotateDegreesPerPixel = 0.25f;
+	// How quickly a released orbit slows down; higher stops sooner
+	public float releaseDamping = 4.0f;
+	// Fastest orbit a release may carry, in degrees per second; 0 turns coasting off
+	public float maxReleaseYawSpeed = 360.0f;
+	// Below this speed, in degrees per second, a coasting orbit stops
+	public float minReleaseYawSpeed = 5.0f;
+	// How quickly the measured drag speed follows the latest frames
+	public float releaseVelocitySmoothing = 20.0f;
 
 	private float currentLookAtSpeed;
 	private bool isRotating;
 	private float committedYaw;
 	private float dragYaw;
+	private float previousDragYaw;
+	private float yawVelocity;
 
 	void LateUpdate ()
 	{
@@ -28,6 +39,21 @@
 		// Ease the look-at speed up after a reset (a snap leaves it fast)
 		if (currentLookAtSpeed < lookAtSpeed) {
 			currentLookAtSpeed = Mathf.MoveTowards (currentLookAtSpeed, lookAtSpeed, lookAtAcceleration * deltaTime);
+		}
+
+		// Measure how fast the drag turns the orbit, or let a released orbit coast to a stop
+		if (isRotating) {
+			if (deltaTime > 0.0f) {
+				float sampledVelocity = (dragYaw - previousDragYaw) / deltaTime;
+				yawVelocity = Mathf.Lerp (yawVelocity, sampledVelocity, 1.0f - Mathf.Exp (-releaseVelocitySmoothing * deltaTime));
+				previousDragYaw = dragYaw;
+			}
+		} else if (yawVelocity != 0.0f) {
+			committedYaw = Mathf.DeltaAngle (0.0f, committedYaw + yawVelocity * deltaTime);
+			yawVelocity *= Mathf.Exp (-releaseDamping * deltaTime);
+			if (Mathf.Abs (yawVelocity) < minReleaseYawSpeed) {
+				yawVelocity = 0.0f;
+			}
 		}
 
 		if (gameObjectToFollow != null) {
@@ -65,6 +91,7 @@
 		currentLookAtSpeed = 0.0f;
 		committedYaw = 0.0f;
 		dragYaw = 0.0f;
+		yawVelocity = 0.0f;
 	}
 
 	/// <summary>
@@ -77,19 +104,27 @@
 
 	public void TurnOnCameraRotate ()
 	{
+		if (!isRotating) {
+			// Grabbing the plane catches a coasting orbit, and the speed is measured afresh
+			yawVelocity = 0.0f;
+			previousDragYaw = dragYaw;
+		}
 		isRotating = true;
 	}
 
 	/// <summary>
-	/// Ends the drag; the camera stays at the yaw it was dragged to.
+	/// Ends the drag; the camera keeps the drag's speed (up to maxReleaseYawSpeed) and slows to a stop,
+	/// or stays at the yaw it was dragged to when the release was slow.
 	/// </summary>
 	public void TurnOffCameraRotate ()
 	{
 		if (isRotating) {
 			// Folds the drag into the committed yaw, so the next drag starts where this one left
 			// off.
-			committedYaw += dragYaw;
+			// Wrapped to [-180, 180] so repeated flicks do not grow it without bound.
+			committedYaw = Mathf.DeltaAngle (0.0f, committedYaw + dragYaw);
 			dragYaw = 0.0f;
+			yawVelocity = Mathf.Clamp (yawVelocity, -maxReleaseYawSpeed, maxReleaseYawSpeed);
 		}
 		isRotating = false;
 	}
